The morning star and evening star tests accept almost any recovery on the third bar. It only has to get past the near edge of the first bar's body, so a close one tick inside a tall body sets the output just as a deep reversal does. Strategies that want a convincing reversal cannot ask for one.

Callers should be able to set an optional `penetration`, the fraction of the first bar's body that the third bar must retrace, applied equally to both patterns. Left unset, it must give exactly the signals produced today.

The two pattern tests each check six things: the direction of the first bar, its body against the average, the gap between the first body and the middle one, the middle body against its own average, the direction of the current bar, and finally how far that bar comes back. The last is the weak one. For a morning star it only requires `m_bodyTop.Value` to be greater than `m_bodyBottom[2]`, and for an evening star only that `m_bodyBottom.Value` is less than `m_bodyTop[2]`.

That comparison ignores the size of the first body. The first bar is deliberately selected for a body larger than average, yet the third bar gets full credit for just passing its edge. A star is meant to show that the first move has been rejected, and how much of that move is recovered is the natural measure of it. Nothing in the present conditions lets a caller express that measure.

Take a morning star whose first bar opens at 110 and closes at 100, so its body is 10. The middle bar's body runs from 97 to 98, and I assume the stored average body is 4 on both of those bars. The third bar opens at 97.5 and closes at 100.1. Today the last comparison is 100.1 against 100, so `omorningstar` becomes 1 although only a hundredth of the first body has been recovered.

With `penetration` at 0.5 the same bars are measured against 100 plus half of 10, which is 105. A close of 100.1 falls short and the output stays 0, while a close of 106 matches. With `penetration` left at 0 the level is 100 again, and the 100.1 close gives 1 as before. That is the behaviour I want: a stricter reading for those who ask, and no difference for everyone else.

The evening star needs the mirror image. If the first bar opens at 100 and closes at 110, the middle body runs from 112 to 113, and the third bar opens at 112.5 and closes at 109.9, the present test compares 109.9 with 110 and sets `oeveningstar`. At 0.5 the level becomes 110 minus 5, again 105, so 109.9 no longer qualifies but 104 does. Changing only one side would make the two outputs mean different things.

I express the requirement as a fraction of the first body, not as a price distance or a number of ticks. A price distance would need retuning for each instrument and each volatility regime, whereas the existing tests already judge bodies relative to other bodies. A multiple of the average body would also be relative, but it would say nothing direct about how much of this particular first bar has been undone. The body series already holds the value I need at index 2, so no new history has to be kept.

The default matters most for compatibility. `m_penetration` is a plain double field, so it starts at zero without any assignment, and zero times the first body adds nothing to the level. Callers that set only `length` and the two output variables therefore keep their results. I would rather not choose a popular non-zero default such as a half, because it would silently remove signals from strategies that were probably tuned on the current ones.

Adding another term to each condition would work, but those conditions are already very long single lines, and the new level is the part a reader most needs to see. So I move each pattern into its own private method, `IsMorningStar` and `IsEveningStar`, and let `CalcBar` ask a plain question. The two body-size checks are identical for both patterns, so they share `HasStarBodies`, and the distance to recover comes from a single `RequiredRetrace`. That way the two directions cannot drift apart on how the fraction is applied.

The methods are called from inside the existing `CurrentBar > 2` block, so the lookback to index 2 stays behind the same guard. Evening is still tested only when morning has failed. The order of a few comparisons within a pattern shifts, because the middle body is now checked together with the first body and before the gap. All the terms are joined by logical and, and they only read stored values, so the outcome is the same whichever comes first.

The comparison stays strict, through the same `DoubleGreater` and `DoubleLess` helpers. In the morning example at 0.5, a close of exactly 105 does not match, just as a close of exactly 100 does not match today. I considered treating the level as reached on equality, since a retrace of half might be read that way, but at zero that would admit a third bar that merely touches the first body's edge, and so would alter existing signals.

At 1 the third bar must move beyond the far edge of the first body: above 110 in the morning example. Values above 1 demand more still, and that is a coherent if severe request. A negative value would loosen the pattern until the third bar need not reach the first body at all, which is not the purpose. I document 0 to 1 as the intended range and leave the setter as plain as the neighbouring ones, so a wrong value is not quietly turned into a different one.

The description at the top has to mention the new input, because it is where a caller learns which properties need assigning. It should say that this one is optional and what zero means, in contrast to the two output variables, which must be set before the first bar. The explanations of the patterns move with the conditions they describe and now speak of the retrace level in place of the bare edge of the body.

A test should run the two examples above with `penetration` unset, at 0.5 and at 1, and check both outputs each time. It should include a close exactly on the level, which must give 0, and one just beyond it, which must give 1. The most valuable check is a longer price series run with the input unset, compared signal by signal with today's output, since that pins down the promise to existing callers. A mirrored series should also show the morning and evening outputs exchanging places.

@@ -5,6 +5,9 @@
  * XAverage of `length` bars and stores that average in its own series, so earlier bars can be
  * compared. Both outputs are reset to 0 every bar and set to 1 only on a match. `omorningstar` and
  * `oeveningstar` must be assigned before the first bar, because CalcBar writes to them.
+ * `penetration` is optional. It is the fraction of the first bar's body, from 0 to 1, that the
+ * current bar must retrace before a pattern counts. At its default of 0 the current bar only has
+ * to get past the near edge of that body.
  */
 using System.Linq;
 using PowerLanguage;
@@ -24,6 +27,8 @@
 
 		private int m_length;
 
+		private double m_penetration;
+
 		private IVar<int> m_morningStar;
 
 		private IVar<int> m_eveningStar;
@@ -37,6 +42,20 @@
 			set
 			{
 				this.m_length = value;
+			}
+		}
+
+		// Fraction of the first bar's body that the current bar must retrace. Useful values run
+		// from 0 (past the near edge of the body) to 1 (past its far edge).
+		public double penetration
+		{
+			get
+			{
+				return this.m_penetration;
+			}
+			set
+			{
+				this.m_penetration = value;
 			}
 		}
 
@@ -108,19 +127,13 @@
 			// The pattern looks back two bars, so the test runs only from the fourth bar on.
 			if (base.Bars.CurrentBar > 2)
 			{
-				// Morning star: two bars ago is a bearish bar with an above-average body. One bar
-				// ago has a below-average body that sits entirely below the first bar's body. The
-				// current bar is bullish, with its body top above the first bar's body bottom.
-				if (PublicFunctions.DoubleLess(base.Bars.Close[2], base.Bars.Open[2]) && PublicFunctions.DoubleGreater(this.m_body[2], this.m_avgBodyValue[2]) && PublicFunctions.DoubleLess(this.m_bodyTop[1], this.m_bodyBottom[2]) && PublicFunctions.DoubleLess(this.m_body[1], this.m_avgBodyValue[1]) && PublicFunctions.DoubleGreater(base.Bars.Close[0], base.Bars.Open[0]) && PublicFunctions.DoubleGreater(this.m_bodyTop.Value, this.m_bodyBottom[2]))
+				if (this.IsMorningStar())
 				{
 					this.omorningstar.Value = 1;
 				}
 				else
 				{
-					// Evening star mirrors the morning star: a bullish first bar, a small middle
-					// body above it, and a bearish current bar with its body bottom below the
-					// first bar's body top.
-					if (PublicFunctions.DoubleGreater(base.Bars.Close[2], base.Bars.Open[2]) && PublicFunctions.DoubleGreater(this.m_body[2], this.m_avgBodyValue[2]) && PublicFunctions.DoubleGreater(this.m_bodyBottom[1], this.m_bodyTop[2]) && PublicFunctions.DoubleLess(this.m_body[1], this.m_avgBodyValue[1]) && PublicFunctions.DoubleLess(base.Bars.Close[0], base.Bars.Open[0]) && PublicFunctions.DoubleLess(this.m_bodyBottom.Value, this.m_bodyTop[2]))
+					if (this.IsEveningStar())
 					{
 						this.oeveningstar.Value = 1;
 					}
@@ -129,5 +142,53 @@
 			// The constant result carries no signal; callers read the two output variables.
 			return 1.0;
 		}
+
+		// Morning star: two bars ago is a bearish bar with an above-average body. One bar ago has
+		// a below-average body that sits entirely below the first bar's body. The current bar is
+		// bullish, with its body top above the retrace level measured up from the first bar's
+		// body bottom.
+		private bool IsMorningStar()
+		{
+			if (!PublicFunctions.DoubleLess(base.Bars.Close[2], base.Bars.Open[2]) || !this.HasStarBodies())
+			{
+				return false;
+			}
+			if (!PublicFunctions.DoubleLess(this.m_bodyTop[1], this.m_bodyBottom[2]))
+			{
+				return false;
+			}
+			double retraceLevel = this.m_bodyBottom[2] + this.RequiredRetrace();
+			return PublicFunctions.DoubleGreater(base.Bars.Close[0], base.Bars.Open[0]) && PublicFunctions.DoubleGreater(this.m_bodyTop.Value, retraceLevel);
+		}
+
+		// Evening star mirrors the morning star: a bullish first bar, a small middle body above
+		// it, and a bearish current bar with its body bottom below the retrace level measured
+		// down from the first bar's body top.
+		private bool IsEveningStar()
+		{
+			if (!PublicFunctions.DoubleGreater(base.Bars.Close[2], base.Bars.Open[2]) || !this.HasStarBodies())
+			{
+				return false;
+			}
+			if (!PublicFunctions.DoubleGreater(this.m_bodyBottom[1], this.m_bodyTop[2]))
+			{
+				return false;
+			}
+			double retraceLevel = this.m_bodyTop[2] - this.RequiredRetrace();
+			return PublicFunctions.DoubleLess(base.Bars.Close[0], base.Bars.Open[0]) && PublicFunctions.DoubleLess(this.m_bodyBottom.Value, retraceLevel);
+		}
+
+		// Both patterns need a large first body and a small middle body, each judged against the
+		// average body of its own bar.
+		private bool HasStarBodies()
+		{
+			return PublicFunctions.DoubleGreater(this.m_body[2], this.m_avgBodyValue[2]) && PublicFunctions.DoubleLess(this.m_body[1], this.m_avgBodyValue[1]);
+		}
+
+		// Price distance into the first bar's body that the current bar has to cover.
+		private double RequiredRetrace()
+		{
+			return this.m_penetration * this.m_body[2];
+		}
 	}
 }
